The manifold check answers only yes or no. When a mesh fails, nobody can tell whether it has an open border, edges where three or more triangles meet, or triangles squashed onto a single vertex, though each needs a different repair. Code should be able to get, for one mesh, the number of edges of each kind and how many separate open borders there are, with the same optional vertex merging. The verbose manifold count should also say, after its present messages, why each failing mesh fails. Existing yes/no answers and counts must not change.

The manifold check ends in a loop over v_edgeCounts that starts with v_isWatertight at true and turns it false for any edge whose count is not 2. The comment in that loop already separates two causes: an edge seen once lies on an open border, and an edge seen three or more times has faces fanning from it. The code knows the difference at that point and then throws it away, because one boolean is all that leaves the method.

The counting method loses the same information one level up. It asks IsMeshManifold about each filter's sharedMesh, raises v_nbMeshes on a yes and does nothing at all on a no. In verbose mode it then logs a time and a total. Someone who expects five closed meshes and reads four has no way to learn from those messages which object failed, let alone why.

The causes deserve separate numbers because the repairs differ. An open border wants a cap or a missing face. An edge shared by three triangles usually means an internal wall or a doubled face that should go. A single failure flag sends the user back to a modelling tool to search for something the loop has just had in its hands.

There is a third cause that the present comment does not mention. If two corners of a triangle have the same index, one of its sides joins a vertex to itself. That can plausibly happen when merging by position pulls a sliver's corners together, though whether MeshOptimizerInteract drops such triangles still has to be checked. Today a self-edge with a count of 1 fails the mesh just as a border edge does. Reporting it as a border would be misleading, since there is no hole to fill, so I count these collapsed edges apart.

The shape I choose is one analysis method that takes the same two parameters as IsMeshManifold and returns a small read-only struct of counts. IsMeshManifold becomes a one-line question to that result. The body that merges and counts stays where it is and simply belongs to the new method, so there is one edge walk and one definition of closed. A second method beside the old one would be less intrusive at first sight, but it would repeat the walk and the two could drift apart.

I also consider an out parameter on IsMeshManifold. Its second parameter is optional, and callers pass one or two arguments, so an out parameter would need a further overload and would still have to carry several numbers. Returning a struct from a separately named method leaves the existing signature and its default untouched.

The boolean must come out identical for every mesh, and that is the part I check most carefully. The new loop skips an edge exactly when its count is 2, whatever its ends are. Every other edge lands in one of three buckets: collapsed if both ends are equal, border if the count is 1, over-shared otherwise. IsClosed asks for all three to be zero, which is the same as no edge having a count other than 2. A self-edge that happens to be counted twice passes today and still passes; I keep that on purpose, because the yes/no answers are not meant to move.

The number of border edges alone is a weak hint: 24 could be one ragged opening or six small ones. So I also group border edges that touch through a shared vertex. Each vertex met for the first time starts its own group, and each border edge that joins two different groups lowers the number by one. This is a union-find over a dictionary, which suits sparse vertex indices and avoids building an adjacency list. Walking the border as an ordered loop is the alternative, but it gets awkward where several borders meet at one vertex. With grouping, two openings that touch at a single vertex count as one, and the documentation says so, which is why I speak of groups and not of holes.

Take a flat quad made of triangles 0, 1, 2 and 0, 2, 3. The diagonal between 0 and 2 has a count of 2, and the other four sides have a count of 1. Under the present lines the first of those four sets v_isWatertight to false and the caller gets false. Under the new lines the report holds 4 border edges, 1 border group, 0 over-shared edges and 0 collapsed edges, and IsClosed is false. The grouping goes through 0-1, 1-2, 2-3 and 0-3: the first three each leave one group standing, and the last finds both ends already in it.

A cube whose six faces each own four vertices, analysed without merging, shows why the groups help. Each face contributes four sides counted once and one diagonal counted twice, so today the answer is just false, the answer the tests expect for their cube when merging is off. The new result is 24 border edges in 6 groups, which points straight at faces that are not joined to each other. Once positions are merged, each cube edge should be shared by two faces, all counts become 2, and the report is all zeros and closed.

A mesh without triangles leaves v_edgeCounts empty. Today it counts as closed because the loop never runs, and the comment at the end says so. With the report, all four numbers are 0 and IsClosed is true, so that behaviour stays, and I reword the comment to fit the new return value.

To group border edges I need to read the two ends of an EdgeKey from outside the struct, and its fields are private. I add two read-only properties and leave the fields as they are. The key remains a private type of the analyser; the public result carries only integers, so no caller ends up depending on vertex indices that may refer to a merged copy of the mesh.

In the counting method, failing meshes need their reason kept only when p_verbose is set, so no text is built otherwise. I collect the messages in a list and write them after the two existing ones, so the time and total keep their wording and their order, and the time is read before any of the new messages is logged. Each message names the filter, because the root's name alone does not identify a failing child. The cost is small: an open mesh now pays for grouping its border edges even when only the boolean is wanted, roughly in proportion to the length of the border, while a closed mesh hands over an empty list.

Tests should pin the quad at 4 border edges and 1 group, the unmerged cube at 24 and 6, and two separate quads in one mesh at 2 groups. Three triangles sharing one edge should give 1 over-shared edge along with 6 border edges in 1 group. A triangle 0, 0, 1 should give 1 collapsed edge and no border edge, since its other two sides are the same pair walked both ways. The existing expectations on the boolean and on the count of manifold meshes stay as they are and guard the equivalence.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="p_gameObject">The game object</param>
         /// <param name="p_mergeIdenticalVertices">(Optional) whether vertices that are in the same position are merged or not</param>
+        /// <param name="p_verbose">(Optional) whether the time, the total and the defects of each non-manifold mesh are logged</param>
         /// <returns>The number of manifold meshes</returns>
         public static int GetNbMeshesManifold(GameObject p_gameObject, bool p_mergeIdenticalVertices = true, bool p_verbose = false)
         {
@@ -26,14 +27,22 @@
             // is read, never modified, because merging works on a copy.
             var v_meshFilters = p_gameObject.GetComponentsInChildren<MeshFilter>();
             var v_nbMeshes = 0;
+            var v_defects = new List<string>();
 
             foreach (var v_meshFilter in v_meshFilters)
             {
                 // A filter whose sharedMesh is null is skipped.
                 if (v_meshFilter.sharedMesh == null)
                     continue;
-                if (IsMeshManifold(v_meshFilter.sharedMesh, p_mergeIdenticalVertices))
+
+                var v_report = AnalyzeEdges(v_meshFilter.sharedMesh, p_mergeIdenticalVertices);
+                if (v_report.IsClosed)
                     v_nbMeshes++;
+                else if (p_verbose)
+                    v_defects.Add($"{v_meshFilter.name} is not manifold: "
+                        + $"{v_report.NbBorderEdges} border edges in {v_report.NbBorderGroups} groups, "
+                        + $"{v_report.NbOverSharedEdges} edges shared by more than 2 triangles, "
+                        + $"{v_report.NbCollapsedEdges} collapsed edges.");
             }
 
             v_chrono.Stop();
@@ -41,6 +50,8 @@
             {
                 Debug.Log($"Time passed: {v_chrono.ElapsedMilliseconds} milliseconds");
                 Debug.Log($"{p_gameObject.name} has {v_nbMeshes} manifold meshes.");
+                foreach (var v_defect in v_defects)
+                    Debug.Log(v_defect);
             }
 
             return v_nbMeshes;
@@ -53,6 +64,17 @@
         /// <param name="p_mergeIdenticalVertices">(Optional) whether vertices that are in the same position are merged or not</param>
         /// <returns>A boolean specifying whether the mesh is manifold or not</returns>
         public static bool IsMeshManifold(Mesh p_mesh, bool p_mergeIdenticalVertices = true)
+        {
+            return AnalyzeEdges(p_mesh, p_mergeIdenticalVertices).IsClosed;
+        }
+
+        /// <summary>
+        /// Counts the edges that prevent a mesh from being manifold, by kind of defect
+        /// </summary>
+        /// <param name="p_mesh">The mesh</param>
+        /// <param name="p_mergeIdenticalVertices">(Optional) whether vertices that are in the same position are merged or not</param>
+        /// <returns>The number of defective edges of each kind</returns>
+        public static EdgeReport AnalyzeEdges(Mesh p_mesh, bool p_mergeIdenticalVertices = true)
         {
             // Without merging, split vertices at seams or hard edges give each side its own
             // indices, so a closed surface can read as open.
@@ -89,24 +111,104 @@
             // to exactly 2 triangles
             // In our case, this is enough to determine whether the mesh is watertight
 
-            var v_isWatertight = true;
+            var v_borderEdges = new List<EdgeKey>();
+            var v_nbOverSharedEdges = 0;
+            var v_nbCollapsedEdges = 0;
             foreach (var v_edgeAndCount in v_edgeCounts)
             {
-                // An edge seen once lies on an open border; three or more means faces fanning from
-                // one edge. Both make the mesh not closed.
-                if (v_edgeAndCount.Value != 2)
-                    v_isWatertight = false;
-            }
-
-            // A mesh with no triangles leaves the dictionary empty and so counts as closed.
-            return v_isWatertight;
-        }
-
+                if (v_edgeAndCount.Value == 2)
+                    continue;
+
+                // An edge from a vertex to itself comes from a squashed triangle, not from a hole.
+                // Otherwise, an edge seen once lies on an open border; three or more means faces
+                // fanning from one edge. All of them make the mesh not closed.
+                var v_edge = v_edgeAndCount.Key;
+                if (v_edge.V1 == v_edge.V2)
+                    v_nbCollapsedEdges++;
+                else if (v_edgeAndCount.Value == 1)
+                    v_borderEdges.Add(v_edge);
+                else
+                    v_nbOverSharedEdges++;
+            }
+
+            // A mesh with no triangles leaves the dictionary empty: all counts are 0 and it is closed.
+            return new EdgeReport(v_borderEdges.Count, CountGroups(v_borderEdges), v_nbOverSharedEdges, v_nbCollapsedEdges);
+        }
+
+        // Counts the groups of edges that are connected through shared vertices
+        private static int CountGroups(List<EdgeKey> p_edges)
+        {
+            var v_parents = new Dictionary<int, int>();
+            var v_nbGroups = 0;
+
+            foreach (var v_edge in p_edges)
+            {
+                // A vertex met for the first time starts a group of its own
+                foreach (var v_vertex in new[] { v_edge.V1, v_edge.V2 })
+                {
+                    if (v_parents.ContainsKey(v_vertex))
+                        continue;
+                    v_parents[v_vertex] = v_vertex;
+                    v_nbGroups++;
+                }
+
+                var v_root1 = FindRoot(v_parents, v_edge.V1);
+                var v_root2 = FindRoot(v_parents, v_edge.V2);
+                if (v_root1 != v_root2)
+                {
+                    v_parents[v_root1] = v_root2;
+                    v_nbGroups--;
+                }
+            }
+
+            return v_nbGroups;
+        }
+
+        private static int FindRoot(Dictionary<int, int> p_parents, int p_vertex)
+        {
+            while (p_parents[p_vertex] != p_vertex)
+            {
+                // Shorten the path on the way up so long borders stay fast
+                p_parents[p_vertex] = p_parents[p_parents[p_vertex]];
+                p_vertex = p_parents[p_vertex];
+            }
+
+            return p_vertex;
+        }
+
+
+        /// <summary>
+        /// Number of edges of a mesh that do not belong to exactly 2 triangles, by kind of defect
+        /// </summary>
+        public readonly struct EdgeReport
+        {
+            /// <summary>Edges that belong to a single triangle</summary>
+            public int NbBorderEdges { get; }
+            /// <summary>Separate open borders; borders that touch at a vertex count as one</summary>
+            public int NbBorderGroups { get; }
+            /// <summary>Edges that belong to more than 2 triangles</summary>
+            public int NbOverSharedEdges { get; }
+            /// <summary>Defective edges whose two ends are the same vertex</summary>
+            public int NbCollapsedEdges { get; }
+
+            public bool IsClosed => NbBorderEdges == 0 && NbOverSharedEdges == 0 && NbCollapsedEdges == 0;
+
+            public EdgeReport(int nbBorderEdges, int nbBorderGroups, int nbOverSharedEdges, int nbCollapsedEdges)
+            {
+                NbBorderEdges = nbBorderEdges;
+                NbBorderGroups = nbBorderGroups;
+                NbOverSharedEdges = nbOverSharedEdges;
+                NbCollapsedEdges = nbCollapsedEdges;
+            }
+        }
 
         private readonly struct EdgeKey : System.IEquatable<EdgeKey>
         {
             private readonly int m_v1;
             private readonly int m_v2;
+
+            public int V1 => m_v1;
+            public int V2 => m_v2;
 
             public EdgeKey(int vertex1, int vertex2)
             {
